During a lighting fade the sun, ambient and fog colours move step by step, but the reflection probe is re-rendered only once the fade is over. On a long fade, shiny surfaces keep mirroring the old lighting the whole way and then jump to the new one.

It should be possible to have reflections follow a fade: a scene-wide setting for how many times they refresh along the way, a shortest allowed gap between refreshes so short fades stay cheap, and a way for a caller to choose the number for a single fade. Existing scenes and calls must behave as they do now.

The fade is a coroutine that walks t from 0 towards duration, sets mixer.Mix to t / duration and calls ApplyToGame on the mixer at every step. Everything ApplyToGame drives therefore moves gradually. The reflection probe is not part of that loop. As the comment at the top of the class says, the probe is re-rendered when the fade settles on its target, and nothing between the first step and that moment touches it.

The visible result is a mismatch that grows as the fade goes on. Halfway through, the scene is lit by an even blend of two presets while the probe still holds the capture from before the fade. At the end the whole difference arrives in one render. On a fade of a fraction of a second nobody would notice, but the code plainly expects longer ones, since it picks a separate timing segment for anything of 2 seconds or more.

The bluntest cure is to call UpdateReflections on every step, right after ApplyToGame. I reject that because a probe render draws the surroundings into a cubemap, which is far more work than setting a few colours. Paying for it on every step of every fade would be a poor trade, and scenes without shiny surfaces would pay for nothing. The number of renders has to be bounded and it has to be something the scene opts into.

A plain timer, one render every so many seconds, is the next candidate. Its weakness is that the cost then grows with the length of the fade: a fade of a minute at one render per half second means over a hundred captures, most of them hardly different from the one before. What matters to the eye is how far the blend has moved, and Mix is already that measure. So I want a count per fade, with the refresh points spread evenly over the blend.

A count alone is wrong at the other end, because three refreshes squeezed into a third of a second would be almost as bad as rendering every frame. That is why a shortest gap belongs beside it. With n refreshes the fade falls into n + 1 equal parts, the last one ending at the render that already happens when the fade finishes. Each part should last at least the minimum gap, so the largest permitted n is the whole number of gaps that fit in the duration, minus one.

Two examples fix the numbers, both asking for 3 refreshes with the gap at its initial 0.5 seconds. A 4 second fade fits 8 gaps, so up to 7 refreshes would be allowed and the requested 3 stand, falling due at 1, 2 and 3 seconds. A 1 second fade fits 2 gaps, so only 1 is allowed, at the half-second mark. Under the present code both fades run their entire loop without one probe render.

Inside the loop I don't want to keep a running "next time" that accumulates rounding. Taking the floor of f times the number of parts gives how many refresh points have been passed so far, and a render is due when that exceeds the number already dealt with. In the 4 second case f = 0.24 gives 0.96, floored to 0, while f = 0.25 gives exactly 1 and triggers the first refresh. Since t stays below duration, f stays below 1, so the floor never reaches the final boundary and the loop doesn't double up on the closing render.

The same arithmetic copes with uneven steps. If a hitch carries f from 0.2 straight to 0.8, the floor goes from 0 to 3 and the three points that were passed collapse into one render, which shows the current state. Catching up with three captures of identical lighting would be waste at the worst possible time. Long fades tick in SlowUpdate, so there a refresh lands on the first tick at or after its point, not exactly on it, which is good enough for reflections.

Order within the step matters. The refresh has to come after ApplyToGame so that the capture uses the light and ambient values of this step and not the previous one. It also has to come before the yield, so that it belongs to the same frame as the values it records.

A probe can be set up to spread a render over several frames, and starting another capture on top of one in progress is pointless. RenderProbe returns an ID and ReflectionProbe offers IsFinishedRendering for it, so UpdateReflections can store the ID and the refreshes within a fade can check it first. If the probe is still busy when a point is reached, I drop that point and don't retry on the next step. Retrying could push a capture right up against the end of the fade, where the closing render is about to follow anyway. The closing render itself keeps going through UpdateReflections unconditionally. A fade only blends when some preset is already active, which probably means a render has been requested before; whether the ID always holds a real value by then should still be checked in a scene.

Defaults decide whether this is safe to put into an existing project. The scene-wide count starts at 0, and with 0 the number of parts is 1, so the floor of f is always 0 and no extra render is ever due. Scenes saved before the setting exists pick up the initial value and fade as they do today. A zero or negative request gives the same result, as does a duration of 0, which never enters the loop at all. A gap of 0 simply means no lower limit, and it is handled before the division so that nothing divides by it.

For the single-fade choice, an overload of FadeTo that takes the number is the natural shape, because duration is already offered the same way. The two-argument form hands over the scene-wide count, and the one-argument form goes through it with the configured duration. Chapter code fades with just a preset, so it picks up the scene setting without changing. I prefer an overload to an optional parameter because the existing two-argument signature stays in place for anything compiled or bound against it. The caller's number is still subject to the minimum gap, which should be stated where the overload is documented, or someone will wonder why a short fade ignores the request.

The count travels into the coroutine as an argument instead of being read from the field at each step. A fade in progress then keeps the points it started with, even if someone moves the slider in the inspector meanwhile, and when an interrupting fade overwrites it, the new one starts counting from nothing passed. The limit is likewise worked out once, before the loop.

A test should pin down the count for a few pairs: 3 requested over 4 seconds gives 3, over 1 second gives 1, over 0.8 seconds gives 0, and 0 requested gives 0 for any duration. Beyond that it is worth checking in a scene that a fade with the initial settings renders the probe only at its end, and that one with 3 refreshes over 4 seconds shows reflections changing in steps. A probe configured for time slicing deserves its own look, since that is the only case where the busy check comes into play.

@@ -2,7 +2,8 @@
  * Drives the scene's sun light, ambient colours, fog material and sky colour texture from an
  * ILightingPreset. SetTo applies a preset at once. FadeTo wraps the current and target presets in
  * a LightingPresetMix, and a MEC coroutine advances its Mix each frame, reapplying every value. At
- * the end it settles on the target and re-renders the reflection probe. During a fade
+ * the end it settles on the target and re-renders the reflection probe. If asked to, it also
+ * re-renders the probe at evenly spaced points within the fade. During a fade
  * _activePreset holds the mixer, so a new FadeTo blends from the state in progress. Awake must
  * have run first, since it fetches the config and the probe.
  */
@@ -24,8 +25,24 @@
     public Material FogMaterial;
     public float SunDirection;
     public float SunHorizontalAngle = 30f;
+
+    [Header("Reflections During Fades")]
+    [Tooltip("How often the reflection probe is re-rendered within a fade, besides the render at " +
+             "its end. 0 updates reflections only at the end.")]
+    [Range(0, 20)]
+    public int ReflectionRefreshesPerFade;
+
+    [Tooltip("Shortest time in seconds between two refreshes of a fade. Short fades get fewer " +
+             "refreshes, or none, to respect it. 0 means no limit.")]
+    [Range(0f, 10f)]
+    public float MinReflectionRefreshInterval = 0.5f;
+
     private GameConfig _gameConfig;
     private ReflectionProbe _reflectionProbe;
+
+    // ID of the latest probe render, used to tell whether a time-sliced render is still running.
+    private int _probeRenderId;
+
     private float _sunHorizontalAngleVelocity;
     private float _sunVerticalAngle;
 
@@ -58,6 +75,16 @@
     }
 
     public void FadeTo(ILightingPreset target, float duration)
+    {
+      FadeTo(target, duration, ReflectionRefreshesPerFade);
+    }
+
+    /// <summary>
+    /// Fades to the target and re-renders the reflection probe up to the given number of times on
+    /// the way, in place of ReflectionRefreshesPerFade. MinReflectionRefreshInterval still applies,
+    /// so a short fade may get fewer refreshes. The render at the end of the fade is not counted.
+    /// </summary>
+    public void FadeTo(ILightingPreset target, float duration, int reflectionRefreshes)
     {
       if (_activePreset == target) return;
       // With no preset to blend from, the target is set at once.
@@ -75,15 +102,21 @@
       // Overwrite replaces any fade still running under the same handle. Fades under 2 seconds
       // tick in Update and longer ones in SlowUpdate.
       _mixRoutineHandle = Timing.RunCoroutineSingleton(
-        Fade(mix, duration),
+        Fade(mix, duration, reflectionRefreshes),
         _mixRoutineHandle,
         duration < 2f ? Segment.Update : Segment.SlowUpdate,
         SingletonBehavior.Overwrite
       );
     }
 
-    private IEnumerator<float> Fade(LightingPresetMix mixer, float duration)
-    {
+    private IEnumerator<float> Fade(
+      LightingPresetMix mixer, float duration, int reflectionRefreshes)
+    {
+      // The refresh points split the fade into refreshCount + 1 equal parts.
+      // Example: 3 refreshes fall at a Mix of 0.25, 0.5 and 0.75.
+      var refreshCount = LimitReflectionRefreshes(reflectionRefreshes, duration);
+      var handledPoints = 0;
+
       // Mix runs from 0 up to just below 1. With a duration of 0 the loop is skipped and the final
       // state is applied at once.
       for (var t = 0f; t < duration; t += Timing.DeltaTime)
@@ -91,6 +124,16 @@
         var f = t / duration;
         mixer.Mix = f;
         ApplyToGame(mixer);
+
+        // Comes after ApplyToGame so that the probe captures the lighting of this step. If a slow
+        // frame passes several points at once, they share one refresh.
+        var passedPoints = Mathf.FloorToInt(f * (refreshCount + 1));
+        if (passedPoints > handledPoints)
+        {
+          handledPoints = passedPoints;
+          UpdateReflectionsIfIdle();
+        }
+
         yield return Timing.WaitForOneFrame;
       }
 
@@ -137,7 +180,30 @@
 
     private void UpdateReflections()
     {
-      _reflectionProbe.RenderProbe();
+      _probeRenderId = _reflectionProbe.RenderProbe();
+    }
+
+    private void UpdateReflectionsIfIdle()
+    {
+      // A probe with time slicing renders over several frames. A refresh that falls due while it
+      // is still busy is dropped; the next point or the end of the fade brings another.
+      if (_reflectionProbe.IsFinishedRendering(_probeRenderId))
+        UpdateReflections();
+    }
+
+    /// <summary>
+    /// Returns how many of the requested refreshes fit into a fade of the given duration without
+    /// falling below MinReflectionRefreshInterval.
+    /// </summary>
+    private int LimitReflectionRefreshes(int requested, float duration)
+    {
+      if (requested <= 0 || duration <= 0f) return 0;
+      if (MinReflectionRefreshInterval <= 0f) return requested;
+
+      // The last part of the fade ends with the final render, so there is one refresh less than
+      // there are parts. Example: 1 second at an interval of 0.5 has 2 parts and 1 refresh.
+      var maxParts = Mathf.FloorToInt(duration / MinReflectionRefreshInterval);
+      return Mathf.Clamp(maxParts - 1, 0, requested);
     }
     
     private static void FillTextureWithGradient(
